Once a player has selected an ability such as Bomb, pressing its button again does nothing, so the only way to back out is to find the single shot button. Pressing the active, unfinished ability again should return the player to single shot, making a mistaken choice easy to undo.

OnInterfaceAction maps the pressed button to a state and goes on only if m_CurrentStateFinished is set or the state differs from m_Player.state. A second press on an ability that is still in progress fails both halves of that condition and is silently dropped. The doc comment says the same about Bomb. It also says SingleShot skips the transition check, so backing out is already legal at any moment; it just takes a different button.

I handle the repeated press before the existing condition. If the state is the active one, is not finished and is not SingleShot, I ask m_UIPlayerInterface to press "SingleShot" and return. I could instead set the local state to SingleShot and fall through, but then the switch would happen without the interface knowing, and its buttons would probably still mark the ability as selected. The press should come back through this same method with the SingleShot action and take the ordinary switching path; that OnActionPressed does call back this way still has to be checked.

Take Bomb active with m_CurrentStateFinished false. Pressing Bomb today evaluates false||false, and nothing happens. With the new branch, SingleShot is pressed instead, and that nested call sees a state different from Bomb, so it passes the condition. Pressing SingleShot while SingleShot is active and unfinished skips the new branch and is ignored as before. If the flag is true, the new branch is also skipped, so choosing a finished state again still gets past the condition.

One consequence is that a quick double press on an ability now selects it and puts it away again, which is what a toggle implies. The comments on m_CurrentStateFinished and on the method both describe the ignored press, so they need to change too. A test should pin down the repeated Bomb press, the repeated SingleShot press and the re-selection of a finished state.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private bool m_ForceEndTurn;
 		/// <summary>
-		/// Lets the player pick the state that is already active once it has finished. Without it,
-		/// choosing the current state again would be ignored.
+		/// Lets the player pick the state that is already active once it has finished. While it is
+		/// false, choosing the current state again never re-enters it: an ability is put away in
+		/// favour of SingleShot, and a repeated SingleShot is ignored.
 		/// </summary>
 		private bool m_CurrentStateFinished;
 
@@ -131,13 +132,22 @@
 
 		/// <summary>
 		/// For example, from SingleShot, pressing Bomb exits SingleShot and enters Bomb if the
-		/// check returns None. Pressing Bomb again before it finishes does nothing. SingleShot
+		/// check returns None. Pressing Bomb again before it finishes puts it away and goes back to
+		/// SingleShot, while pressing SingleShot again before it finishes does nothing. SingleShot
 		/// skips the check, so the player can always switch back to it. In Commanders mode, the
 		/// ability buttons are disabled while the new state shows the player's own grid.
 		/// </summary>
 		public void OnInterfaceAction(EInterfaceAction action)
 		{
 			GamePlayer.EState state = InterfaceActionToState(action);
+			bool repeatedPress = !m_CurrentStateFinished && state==m_Player.state;
+			if (repeatedPress && state!=GamePlayer.EState.SingleShot)
+			{
+				// Ask the UI to press SingleShot, as Update does when a state finishes, so that
+				// its buttons can follow the switch.
+				m_UIPlayerInterface.OnActionPressed("SingleShot");
+				return;
+			}
 			if ((m_CurrentStateFinished||state!=m_Player.state))
 			{
 				if (IsStateAvailable(state)==Rules.EStateTransitionErrorCode.None||(state==GamePlayer.EState.SingleShot))
